The game-over ad is only requested once the game is already over, so the player sits through the whole network wait at that moment. Scenes should be able to call PreloadAd on this provider during play. It must never show anything or alter the reported ad status, and it returns false where the platform is not Google. A later RunAd should show the ad if it has arrived, or wait on the early request if that is still unanswered and recent, without sending a second one. Callers that never preload should see no difference.

Today the only path to FetchAd in this provider goes through WaitOnAds, which belongs to a run. The coroutine lets one frame pass, looks at what the listener holds, and fetches if there is no reply or the last reply was no ad. The player is therefore already at the game-over screen when the request goes out, and the loop that follows can keep waiting for up to TIMEOUT, which is 100 seconds.

The useful part is that WaitOnAds already copes with an answer that arrived earlier: its comment says a held reply that reports an ad is shown directly. Nothing lets a scene get a reply into that state without also starting a run. So the need is an entry point that fetches and stops there, plus a way for the run to recognise a request that is still travelling.

I make PreloadAd a plain public method on this class and not a member of the base provider, because the other providers probably have different ideas of fetching early. The program attaches this component with AddComponent and its concrete type, so a scene can keep the returned reference and call the method on it. It returns false off the Google platform. On Google it returns true, even when a run is in progress and there is nothing to add, because that run already has its own request.

Calling FetchAd straight from PreloadAd would be shorter, but the present coroutine yields once before it touches the listener, which may have been created only just before. That pause probably lets the new component start up. I keep the same order with a small FetchAhead coroutine that also yields first. Creating the listener moves into EnsureListener so both entry points share one child object. If RunAd comes before FetchAhead has reached its fetch, StartAdRequest stops it and the run does its own fetching, so the two never both send.

To recognise a request in flight I store the real time at which the preload fetched. It counts as pending while the listener has no reply and its age is below TIMEOUT. A bare flag would not do, since a request whose reply never comes would look pending for ever and every later run would wait on it for nothing. Reusing TIMEOUT keeps one idea of how long an answer can take.

Take a preload that fetches at second 10, a reply with an ad at second 12 and a run at second 60. Under the present lines nothing can be sent at second 10, so the request leaves just after second 60 and the wait begins there. Under the new lines the run finds a reply with an ad, skips the fetching branch and shows it directly. If instead the run comes at second 11 with no reply yet, the preload is about one second old, so no second fetch is sent and the loop waits for the first one. That wait is measured from the run, not from the preload, so joining late never leaves the player with less patience than a fresh request would. With a run at second 115 and still no reply, the age is 105, the preload is given up and the run fetches again.

The stored time has to be dropped as soon as a run looks at it. ShowAd may clear the listener's reply, which I would have to check in the listener; if it does, a leftover time could make the next run believe a request is on its way when none is. Reading the pending state into a local and then setting the field to null settles that. It also means that a second RunAd during a joined wait fetches afresh, which matches the existing comment that a repeated RunAd restarts the request.

A preload answered with no ad gains nothing and harms nothing: the run's condition still sends it to fetch, as it does now after such a reply. Calling PreloadAd repeatedly is safe too, because FetchAhead leaves a held ad or a pending preload alone. One limit stays: an ad fetched very early may no longer be showable when the game ends, so scenes should preload near the end of play. The status field is read by PreloadAd but never written, so GetAdStatus keeps its value.

Tests should use a listener whose replies can be controlled and count its fetches. One fetch should cover a preload followed by a run, both with the reply in hand and with it pending. A run after an unanswered preload of 100 seconds or more should bring the count to two, as should a run after a no-ad reply. I would also pin that a run without any preload still fetches once, that a preload and a run in the same frame give a single fetch, and that preloading leaves the status as it was.

@@ -1,7 +1,7 @@
 /*
  * Game-over ad provider that runs on the Google platform. It creates a listener child object, then
  * runs a coroutine that fetches a Tapjoy featured app ad, waits for the reply, shows the ad, and
- * reports the outcome through GetAdStatus.
+ * reports the outcome through GetAdStatus. PreloadAd sends the fetch ahead of time.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,8 @@
     private TapjoyAndroidAdListener adListener;
     private bool? hasAd;
     private AdStatus adStatus = AdStatus.Failed;
+    // Real time of the last preload fetch that no run has used up yet, or null when there is none.
+    private float? preloadStartTime;
 
     public override string GetAdTag()
     {
@@ -33,12 +35,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Fetches an ad early so that a later RunAd can show it without the wait. Shows nothing and
+    /// leaves the ad status alone. Returns false when the platform is not Google.
+    /// </summary>
+    public bool PreloadAd()
+    {
+        if (GameConstants.app_platform != "Google")
+        {
+            return false;
+        }
+        // A run in progress already has its own request.
+        if (this.adStatus != AdStatus.Running)
+        {
+            this.EnsureListener();
+            base.StopCoroutine("FetchAhead");
+            base.StartCoroutine("FetchAhead");
+        }
+        return true;
+    }
+
     public override AdStatus GetAdStatus()
     {
         return this.adStatus;
     }
 
-    private void StartAdRequest()
+    private void EnsureListener()
     {
         if (this.adListener == null)
         {
@@ -46,6 +68,32 @@
             listenerObject.transform.parent = base.gameObject.transform;
             this.adListener = listenerObject.AddComponent<TapjoyAndroidAdListener>();
         }
+    }
+
+    private bool IsPreloadPending()
+    {
+        return this.preloadStartTime.HasValue
+            && !this.adListener.ReceivedResponse
+            && (Time.realtimeSinceStartup - this.preloadStartTime.Value) < TIMEOUT;
+    }
+
+    private IEnumerator FetchAhead()
+    {
+        yield return null;
+        // A held ad, or a preload still waiting for its reply, is kept.
+        if ((this.adListener.ReceivedResponse && this.adListener.HasAd) || this.IsPreloadPending())
+        {
+            yield break;
+        }
+        this.preloadStartTime = Time.realtimeSinceStartup;
+        this.adListener.FetchAd();
+    }
+
+    private void StartAdRequest()
+    {
+        this.EnsureListener();
+        // A preload that has not reached its fetch yet gives way to this run.
+        base.StopCoroutine("FetchAhead");
         // Stopping the coroutine by name first keeps only one wait running, so a repeated RunAd
         // restarts the request.
         base.StopCoroutine("WaitOnAds");
@@ -56,11 +104,17 @@
     private IEnumerator WaitOnAds()
     {
         yield return null;
-        // Fetches when no reply is held or when the held reply was no ad. A held reply that
-        // reports an ad is shown directly.
+        // One run uses up the preload, so a repeated RunAd fetches afresh.
+        bool joinsPreload = this.IsPreloadPending();
+        this.preloadStartTime = null;
+        // Fetches when no reply is held or when the held reply was no ad, unless a preload is
+        // still waiting for its reply. A held reply that reports an ad is shown directly.
         if (!this.adListener.ReceivedResponse || (this.adListener.ReceivedResponse && !this.adListener.HasAd))
         {
-            this.adListener.FetchAd();
+            if (!joinsPreload)
+            {
+                this.adListener.FetchAd();
+            }
             float startTime = Time.realtimeSinceStartup;
             while ((Time.realtimeSinceStartup - startTime) < TIMEOUT)
             {
